The class for the logical AND of completion filters takes far more text than its few facts need. Its operands live in a private field that a longhand getter merely hands back. The operation type, a constant, is also spelled out over a full getter block. The description of the conversion to a browsing filter lists results for attribute, OR and NOT filters, which this class never produces. Make the class short and current in style, with descriptions that speak only of the AND operation. Callers must notice nothing: same constructor, same operand list instance, same conversion, same exceptions.

The class holds one piece of state, the operand list, and today it is expressed twice. The private readonly field m_Filters stores it, and the Operands property has a getter whose only statement returns that field. The field carries its own summary, the property carries another, and a comment inside the getter explains that the stored list is returned and not a copy. A reader has to put three places together to learn one fact.

OperatorType has the same shape with even less behind it. Its getter returns OperatorFilterType.And and nothing else, yet it takes seven lines. Both are the older way of writing read-only properties. The language has since gained a direct form for each: an expression body for a computed or constant value, and a get-only auto-property for a value that is set once in the constructor.

For Operands I pick the get-only auto-property over an expression body that returns m_Filters. The expression body would shorten the getter but keep the field and its separate description, so the duplication would survive. With the auto-property the field has no job left, the constructor assigns Operands directly, and the compiler still allows assignment only during construction. The readonly guarantee that the field gives is therefore kept. For OperatorType the expression body is the better fit, because there is nothing to store and the value is the same for every instance.

The conversion has to change with it, since it starts from m_Filters.Select. It will start from Operands.Select instead. The static type of the source goes from IList to IEnumerable, but Select is an extension method on IEnumerable in either case, so the same method runs over the same object. ToArray still forces every conversion before the length check, and that order matters: an operand whose conversion throws must go on doing so before anything is said about the operand count.

The descriptions need attention at the same time. The returns text on ToBrowsingFilterInternal talks about attribute filters and about AND, OR and NOT, which reads like wording meant for the whole filter family. Here only the AND case applies. I will describe the conversion of the operands and their combination, and state the InvalidOperationException for too few operands or a null conversion result, because the comment at the top of the method already speaks of both checks. The Operands description moves from a returns tag to a value tag, matching OperatorType, and takes over the remark that the list is not a copy.

Take a list holding two filters, a and b. Under the present lines m_Filters refers to that list, Operands returns the same reference, and the conversion yields an array of length 2, which passes the count check. Under the new lines the property itself holds the reference, Operands returns it, and the array again has length 2. If a caller adds a third filter to the list after construction, both forms see three operands, since neither takes a copy.

Now take a list with only a in it. The constructor accepts it in both forms, as its comment says the list is not checked there. On conversion a is converted first, the array has length 1, and the InvalidOperationException with the text "Operation 'And' must have at least 2 operands." is thrown, before and after. A null list is also still accepted by the constructor, Operands still gives null, and Select still fails with its ArgumentNullException when the conversion runs.

Two things differ beneath the surface. The conversion now reads an overridable property where it used to read a private field, so a subclass that overrides Operands would influence the conversion. The constructor is internal and such a subclass is improbable, and if one existed, converting the operands it reports would arguably be the right result. The other is that get-only auto-properties and expression bodies need C# 6, so the language level of the project still has to be checked. The constructor keeps its IList parameter, so the completion filter code that builds an AndFilter from its filtersWithoutTrue list compiles as it does today.

A test should pin down what must not move: Operands is the very instance passed to the constructor, a later addition to that list shows up in it, and OperatorType is And. For the conversion, a single operand should give the exception text above, with that operand having been converted first, and two valid operands should give a browsing filter. These hold under the present code too, so they can be written before the class is touched.

@@ -12,11 +12,6 @@
     internal class AndFilter : OperatorFilter
     {
         /// <summary>
-        /// Contains the underlying filters on which the AND operator works.
-        /// </summary>
-        private readonly IList<AutoCompletionFilter> m_Filters;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="AndFilter"/> class.
         /// </summary>
         /// <param name="filters">Operands of AND operation. At least two filters need to be passed.</param>
@@ -24,43 +19,33 @@
         {
             // The list is kept by reference and not checked here. Operand count and null results
             // are checked only when the browsing filter is built.
-            m_Filters = filters;
+            Operands = filters;
         }
 
         /// <summary>
         /// Gets the type of operation.
         /// </summary>
         /// <value>Operation type - <see cref="OperatorFilterType.And"/>.</value>
-        public override OperatorFilterType OperatorType
-        {
-            get
-            {
-                return OperatorFilterType.And;
-            }
-        }
+        public override OperatorFilterType OperatorType => OperatorFilterType.And;
 
-        /// <summary>Retrieves all the operands of the filter.</summary>
-        /// <returns>List of operands of the AutoCompletionFilter. Empty list is returned if no arguments are available.</returns>
-        public override IEnumerable<AutoCompletionFilter> Operands
-        {
-            get
-            {
-                // Returns the stored list itself, not a copy.
-                return m_Filters;
-            }
-        }
+        /// <summary>
+        /// Gets the operands on which the AND operator works.
+        /// </summary>
+        /// <value>The list passed to the constructor itself, not a copy.</value>
+        public override IEnumerable<AutoCompletionFilter> Operands { get; }
 
-        /// <summary>Generates the respective expected IBrowsingFilter for the AutoCompletionFilter.</summary>
-        /// <returns>
-        /// Expected IBrowsingFilter for the AutoCompletionFilter.
-        /// If AutoCompletionFilter is an AttributeFilter it will generate AttributeFilter.
-        /// If AutoCompletionFilter is an OperatorFilter it will generate AndFilter, OrFilter or NotFilter respectively.
-        /// </returns>
+        /// <summary>
+        /// Converts every operand and combines the results into one browsing filter.
+        /// </summary>
+        /// <returns>Browsing filter which represents the AND operation on the converted operands.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There are fewer than two operands, or the conversion of an operand returned null.
+        /// </exception>
         protected override IBrowsingFilter ToBrowsingFilterInternal()
         {
             // Every operand is converted first, so a conversion that returns null is caught below.
             // Fewer than two operands throws before the null check runs.
-            var browsingFilters = m_Filters.Select(filter => filter.ToBrowsingFilter()).ToArray();
+            var browsingFilters = Operands.Select(filter => filter.ToBrowsingFilter()).ToArray();
             if (browsingFilters.Length < 2)
             {
                 throw new InvalidOperationException("Operation 'And' must have at least 2 operands.");
